RTF resumes can lose or gain characters around Unicode escapes. After a `\u` character the reader drops its plain-text fallback, but it miscounts. A `\uc` count set inside one group keeps applying after that group closes. A fallback still owed at a brace eats the next real letter. A fallback written as an escaped brace, backslash, other control symbol or control word is kept while real text is dropped instead. Fallback counting should follow RTF's rules: scoped to the group, ended at group boundaries, each control word or symbol counting as one character. Damaged names and skills spoil everything built on that text.

The RTF reader keeps two numbers for Unicode escapes. `ucSkip` is how many fallback characters follow each `\u`, starting at 1, and `pendingSkip` is how many of those are still to be dropped. After a `\u` character the second is set from the first, and following characters are supposed to work it down to zero. The idea is right, but the bookkeeping has holes, and each of them ends in a wrong character in the extracted text.

The first hole is scope. The stack pushed at an opening brace holds only the `skipping` flag, so a closing brace restores that flag and nothing else. In RTF the `\uc` count is a group property too. Take `{\uc2\u8364 \'80\'80}5 r\u233 esum\u233 e`. Inside the group two fallback bytes are rightly dropped, but the count of 2 survives the brace, so the first `\u233` eats both the "e" and the "s". The present result is "€5 réumé"; it should be "€5 résumé".

The second hole is that `pendingSkip` itself crosses braces. With `{\u8226}Skills` the writer gives no fallback, the group closes with one character still owed, and the "S" outside pays for it: "•kills". RTF says that skippable data ends at a group delimiter even if the count has not been reached. Clearing `pendingSkip` at both braces gives "•Skills".

The third hole is in who pays. Plain characters and `\'` bytes check `pendingSkip` before writing, but the escaped backslash and braces, `\~`, and the backslash-newline form look only at `skipping`. For `\u10100 \{Name` the fallback is the escaped brace. Today it is written and the count stays at 1, so the "N" is dropped, giving "❴{ame" instead of "❴Name". That is two errors from one missing check: a stray symbol and a missing letter.

The cause is that the rule is spelled out twice and forgotten in three other places. I could paste the same branch into those three, but that leaves five copies to keep in step. A small local function, `Emit`, that either pays off a fallback character or writes the character when the destination is not skipped, puts the rule in one spot. It closes over `output`, `skipping` and `pendingSkip`, so it needs no extra parameters. It takes a single char; code page 1252 and Latin1 are both single-byte encodings, so the string decoded from one `\'` byte always has a first character to hand over.

Control words need their own treatment, because they are parsed as a unit and do not go through a character path. RTF counts a whole control word or symbol as one fallback character, so when something is owed I count it and move on without acting on it. An example is `\u173\-able`, where the optional hyphen is the fallback for a soft hyphen. Today the "-" is consumed as if it were a parameter, nothing is counted, and the "a" is lost, so the text ends in "ble". With the check in place it ends in "able".

There is a trap in that check. For a symbol such as `\_`, neither letters nor a parameter are consumed, `i` ends up one below `start`, and the loop resumes on the underscore, which then arrives as a plain character. If I counted the backslash as well, one symbol would pay twice and a wider fallback would end too early. Requiring `i >= start` limits the count to cases where the parser really moved past something, and leaves the underscore to `Emit`.

I make one deliberate exception to the counting: `\u` and `\uc` never serve as fallback. Some writers may emit two `\u` words back to back, for instance the halves of a surrogate pair, without a fallback between them. At present both halves are written, and strict counting would throw away the second and leave a broken character. Letting `\u` through keeps that working, and it then sets `pendingSkip` afresh. `\uc` changes state rather than standing for text, so swallowing it would only bring the scope problem back in another form.

Two inputs change in ways worth naming. A fallback wrapped in its own group, as in `\u8226{\'95}`, is currently dropped because the count carries through the brace; it will now appear, giving two bullets. That follows from the delimiter rule, and I prefer it to losing real letters after every closed group. Likewise `\u8226\par Skills` now treats the paragraph word as the fallback and gives "•Skills", where today it gives a break followed by "kills". Both outcomes are imperfect for a writer that omits its fallback, but counting is what the format prescribes, and the letter is kept.

Unbalanced input also needs a decision. A closing brace with nothing on the stack currently resets `skipping` to false and leaves `ucSkip` alone, and I keep exactly that, while still clearing anything owed. The stack now carries a pair, so I rename it from `skips` to `groups`, and its comment has to say that both values are restored. Inside a skipped destination `Emit` pays the fallback first and writes nothing otherwise, which is the order the two existing checks already use.

The damage is not cosmetic. `DocumentText` also feeds the code that guesses what kind of file a context document is, and a name or skill with a missing letter probably fails to match wherever the text is compared with known terms. Accented names are the likeliest to carry these escapes, so redaction is probably affected as well, though I would have to check how those terms are matched.

Tests should call `RtfText` directly with the short strings above and compare the whole result: the `\uc2` group followed by ordinary accents, the bullet alone in its group, the escaped brace, and the optional hyphen. I would add `\uc2\u8211 \_-x` to pin the double-counting trap, since it must give "–x", and a pair of adjacent `\u` words to pin the exception. An ordinary `\u233 e` at top level should still give a single "é".

@@ -351,25 +351,46 @@
     internal static string RtfText(string rtf)
     {
         var output = new System.Text.StringBuilder();
-        // Holds the skipping state of each enclosing group, so '}' restores it and a skipped
-        // destination ends with its group; an unmatched '}' resets skipping to false.
-        var skips = new Stack<bool>();
+        // Holds the skipping state and \uc count of each enclosing group, so '}' restores both and
+        // a skipped destination ends with its group; an unmatched '}' resets skipping to false and
+        // leaves the count alone.
+        var groups = new Stack<(bool Skipping, int UcSkip)>();
         var skipping = false;
+        // How many fallback characters follow each \u in the current group.
         var ucSkip = 1;
+        // How many fallback characters of the latest \u are still to be dropped.
         var pendingSkip = 0;
         var encoding = CodePagesEncoding();
 
+        // Single exit for literal characters: one that is still owed as \u fallback is counted and
+        // dropped, any other is written unless the current destination is skipped.
+        void Emit(char value)
+        {
+            if (pendingSkip > 0)
+            {
+                pendingSkip--;
+            }
+            else if (!skipping)
+            {
+                output.Append(value);
+            }
+        }
+
         for (var i = 0; i < rtf.Length; i++)
         {
             var current = rtf[i];
             if (current == '{')
             {
-                skips.Push(skipping);
+                // Either brace ends the fallback of a preceding \u, even when fewer characters
+                // than announced were present.
+                pendingSkip = 0;
+                groups.Push((skipping, ucSkip));
                 continue;
             }
             if (current == '}')
             {
-                skipping = skips.Count > 0 && skips.Pop();
+                pendingSkip = 0;
+                (skipping, ucSkip) = groups.Count > 0 ? groups.Pop() : (false, ucSkip);
                 continue;
             }
             if (current != '\\')
@@ -378,14 +399,7 @@
                 // come from \par, \line and similar words.
                 if (current != '\n' && current != '\r')
                 {
-                    if (pendingSkip > 0)
-                    {
-                        pendingSkip--;
-                    }
-                    else if (!skipping)
-                    {
-                        output.Append(current);
-                    }
+                    Emit(current);
                 }
                 continue;
             }
@@ -398,10 +412,7 @@
             var marker = rtf[i + 1];
             if (marker == '\\' || marker == '{' || marker == '}')
             {
-                if (!skipping)
-                {
-                    output.Append(marker);
-                }
+                Emit(marker);
                 i++;
                 continue;
             }
@@ -423,14 +434,7 @@
                     rtf.AsSpan(i + 2, 2), System.Globalization.NumberStyles.HexNumber,
                     System.Globalization.CultureInfo.InvariantCulture, out var value))
                 {
-                    if (pendingSkip > 0)
-                    {
-                        pendingSkip--;
-                    }
-                    else if (!skipping)
-                    {
-                        output.Append(encoding.GetString([(byte)value]));
-                    }
+                    Emit(encoding.GetString([(byte)value])[0]);
                 }
                 i += 3;
                 continue;
@@ -438,20 +442,14 @@
 
             if (marker == '~')
             {
-                if (!skipping)
-                {
-                    output.Append('\u00A0');
-                }
+                Emit('\u00A0');
                 i++;
                 continue;
             }
 
             if (marker == '\n' || marker == '\r')
             {
-                if (!skipping)
-                {
-                    output.Append('\n');
-                }
+                Emit('\n');
                 i++;
                 continue;
             }
@@ -483,6 +481,16 @@
                 parameterEnd++;
             }
             i = parameterEnd - 1;
+            // A control word or symbol in fallback position counts as one character and is not
+            // acted on. \u and \uc are never fallback, so adjacent \u words all come through. When
+            // i is still below start nothing was consumed, and the symbol's own character is
+            // counted on the next pass instead.
+            if (pendingSkip > 0 && i >= start && word is not ("u" or "uc"))
+            {
+                pendingSkip--;
+                continue;
+            }
+
             // An empty word means a control symbol not handled above: a '-' or digit was consumed
             // as a parameter, otherwise the loop resumes on that character and emits it as text.
             if (word.Length == 0)
@@ -528,6 +536,7 @@
                             output.Append((char)(codepoint < 0 ? codepoint + 65536 : codepoint));
                         }
 
+                        // Worked down by Emit and by the control-word check above.
                         pendingSkip = ucSkip;
                     }
 
